The slot-machine view takes its reward positions and zombie slots from the children of two layout nodes, but nothing in the scene view shows where those children sit or in what order they run. A misplaced or misordered child only becomes apparent once the screen is played. When the view is selected in the Unity editor, both sets of positions should be visible, with their order readable. Player builds and the bound controls must stay as they are.

This class binds the controls of the view: Awake finds each child by a fixed path and stores its component. For most fields the component itself is what matters, but showRewardPosList and zombieNode are different, because their children carry the layout data. UISlotMachineAct5 reads the child count of both and takes the world position of each showRewardPosList child by index. Both the place and the sibling order of those children therefore matter, and the class offers no way to see either. If they are bare transforms, which is probable for the reward positions, the scene view gives no hint of a mistake.

The natural home for a visual aid is this class, since it already knows where the two nodes live. I want OnDrawGizmosSelected, so the markers appear only while someone is working on the view and do not clutter every scene. Drawing from UISlotMachineAct5 would be awkward, because it goes through the bound fields, and those are filled only when Awake runs. For the same reason the gizmo code cannot rely on showRewardPosList or zombieNode being set in edit mode, so it has to look the nodes up itself. That would duplicate two path strings, so I move them into constants that Awake uses too; the strings keep their exact text, including the '#' characters.

Order has to be readable without text labels, as those would mean pulling in the UnityEditor API. A solid ball for child 0, wire spheres for the rest, and a line from each child to the previous one are enough, and plain Gizmos covers all of it. Yellow marks reward positions and green marks zombie slots. The marker size needs care: a canvas may be scaled far down in world space, so a fixed radius could swamp the whole view. Multiplying by the node's lossyScale.x keeps the markers in proportion to the layout.

Take three reward children at x = 0, 100 and 200 under a node whose world scale is 1. Today selecting the view draws nothing for them from this class. With the markers there is a solid ball of radius 20 at 0, wire spheres at 100 and 200, and two lines joining them in order. If the last two siblings are swapped, the line runs from 0 to 200 and then back to 100, so the mistake stands out. At a world scale of 0.01 the radius becomes 0.2.

A node with no children draws nothing, because the loop never starts. A view still being built may lack one of the nodes altogether; Awake rightly fails there, but an editor aid should not throw on every repaint, so the drawing helper returns early. The drawing code sits inside UNITY_EDITOR, while the path constants stay outside it because Awake needs them in every build.

One thing still has to be checked: whether the component sits on the prefab or is attached at run time. In the second case the markers appear only during play, which is still useful but less so. A test should pin down that Awake binds showRewardPosList and zombieNode to the same objects as before; the drawing itself is best checked by eye, with reordered siblings and a scaled canvas.

@@ -2,13 +2,18 @@
  * Caches the controls of the zombie slot-machine view that UISlotMachineAct5 reads through its ui
  * field; Awake finds each child by a fixed path and stores its component. UISlotMachineAct5
  * creates one zombie per child of zombieNode and reads reward positions from the children of
- * showRewardPosList.
+ * showRewardPosList. Selecting the view in the editor marks the children of both nodes in the
+ * scene view.
  */
 using Spine.Unity;
 using UnityEngine;
 using UnityEngine.UI;
 public class uiUISlotMachineAct5 : MonoBehaviour
 {
+	// Shared by Awake and the editor markers below.
+	private const string RewardPosListPath = "#/#bottomNode/showRewardPosList";
+	private const string ZombieNodePath = "#/#midNode/zombieNode#";
+
 	public RectTransform bg;
 	public ButtonPress btnTip;
 	public ButtonPress btnClose;
@@ -34,10 +39,10 @@
 		bg = transform.Find("#/bg").GetComponent<RectTransform>();
 		btnTip = transform.Find("#/#topNode/#title/btnTip").GetComponent<ButtonPress>();
 		btnClose = transform.Find("#/#topNode/btnClose").GetComponent<ButtonPress>();
-		showRewardPosList = transform.Find("#/#bottomNode/showRewardPosList").GetComponent<RectTransform>();
+		showRewardPosList = transform.Find(RewardPosListPath).GetComponent<RectTransform>();
 		mulNode = transform.Find("#/#bottomNode/mulNode").GetComponent<HorizontalLayoutGroup>();
 		BtnStartRaffle = transform.Find("#/#bottomNode/BtnStartRaffle#").GetComponent<RectTransform>();
-		zombieNode = transform.Find("#/#midNode/zombieNode#").GetComponent<RectTransform>();
+		zombieNode = transform.Find(ZombieNodePath).GetComponent<RectTransform>();
 		chestNode = transform.Find("#/chestNode").GetComponent<RectTransform>();
 		chestMask = transform.Find("#/chestNode/chestMask").GetComponent<Image>();
 		chestSpine = transform.Find("#/chestNode/chestSpine").GetComponent<Spine.Unity.SkeletonGraphic>();
@@ -49,4 +54,34 @@
 		// during weapon swaps and draws.
 		notClick = transform.Find("notClick").GetComponent<Image>();
 	}
+#if UNITY_EDITOR
+	private const float MarkerRadius = 20f;
+	private void OnDrawGizmosSelected()
+	{
+		// Awake has not run in edit mode, so the nodes are looked up here instead of read from the fields.
+		DrawChildPositions(transform.Find(RewardPosListPath), Color.yellow);
+		DrawChildPositions(transform.Find(ZombieNodePath), Color.green);
+	}
+	// The first child is a solid ball; a line joins each later child to the one before it.
+	private static void DrawChildPositions(Transform node, Color color)
+	{
+		if (node == null)
+		{
+			return;
+		}
+		Gizmos.color = color;
+		float radius = MarkerRadius * node.lossyScale.x;
+		for (int i = 0; i < node.childCount; i++)
+		{
+			Vector3 position = node.GetChild(i).position;
+			if (i == 0)
+			{
+				Gizmos.DrawSphere(position, radius);
+				continue;
+			}
+			Gizmos.DrawWireSphere(position, radius);
+			Gizmos.DrawLine(node.GetChild(i - 1).position, position);
+		}
+	}
+#endif
 }
